The empty WPF types the tests hand to Mono swallow the start-argument parser's two calls, software rendering and the debug-switch warning box. A test therefore cannot tell whether the program warned the user, with which text, or whether it asked for software rendering. It would pass just the same if either call vanished.

Tests should be able to see which of these calls were made, in order and with their arguments, with buttons and icons readable under their WPF names and numbered as WPF numbers them. The calls must still show nothing, and the box must still answer None.

The stand-in methods exist so that code naming WPF types can load and run on Mono. Each one that staticMethod builds has the smallest possible body: it pushes a zero if there is something to return, then returns. That is enough to keep the parser from failing, but everything the program passes in is dropped. The class comment says as much: the two calls "do nothing here".

That leaves a hole in what the tests can claim. Take a call of MessageBox.Show with the text "a", the caption "b", the YesNo button set and the Warning icon. At present it returns 0, which is None, and leaves no trace. A call never made leaves exactly the same state behind. The same holds for set_ProcessRenderMode with SoftwareOnly: it is void, so not even a return value hints that it ran. What the parser does through WPF is its visible effect on the user, so this is worth being able to check.

The natural place to fix this is staticMethod, because both stand-ins come from it. The emitted body can gather its parameters into an object array, boxing the enum ones, and pass them with the method's name to a recorder. I prefer that to one hand-made body for the message box and another for the render mode, since any stand-in added later gets recorded without further thought. The return part stays as it is, so Show keeps answering None and the program takes the same path as today.

The recorder has to be public. The emitted code lives in a different, dynamic assembly and calls it like any outside code would. I put it in a small class of its own, WpfCall, and not on RuntimeHost. RuntimeHost has DrariLixApp in its signatures, and the recorder is looked up by reflection while the WPF types are still being defined. I would rather not have that lookup anywhere near a type that may need names which do not exist yet. It is probably harmless, but a separate class makes the question go away.

Recording exposes a second weakness, in the enum stand-ins. Their literals are numbered by position, so MessageBoxButton has YesNoCancel as 2 and YesNo as 3. WPF numbers them 3 and 4. The program is presumably compiled against the real WPF, so its constants carry the real numbers. With the present numbering, a box with YesNoCancel would arrive as 3 and be recorded as "YesNo", which is worse than no name at all, and YesNo would arrive as 4 and read "4". MessageBoxImage knows only None, so a warning icon, 48, would read "48".

So the loop that defines literals needs a way to accept a number. I let a value be written as it would be in an enum declaration, "YesNo=4", and keep the position as the number when none is given. MessageBoxResult and RenderMode then stay untouched, because None, OK, Cancel and Default, SoftwareOnly already count up from 0 as WPF does. A separate list of numbers beside the names would be easier to get out of step. The image enum gains Error, Question, Warning and Information at 16, 32, 48 and 64.

With this in place the example call leaves one entry: Method "MessageBox.Show" and Arguments "a", "b", "YesNo", "Warning". Setting software rendering leaves "RenderOptions.set_ProcessRenderMode" with the single argument "SoftwareOnly". I store the arguments as text because a test project without WPF cannot name those enum types in its assertions, while a string is easy to compare. A null argument stays null and does not break the recorder.

The list is static, as the stand-in types are, so it outlives a single test. Clearing it in NewApp is tempting, but StartupTests creates a second app for a restart in the same directory, and clearing there would silently discard what the first app did. Instead TakeAll returns what has gathered since the last time and empties the list. A test that cares takes once before its step and once after, and the class comment says so. Both access points lock the list, because a program under test may well call from another thread.

Existing callers use AllowWpfTypes and NewApp, and neither changes its signature or what it gives back. The only differences beyond recording are the corrected button numbers and the added icon names, which matter only to something reading those enums through reflection. A test for this should pin down three things: that a start with the debug switch yields one MessageBox.Show entry with its expected text and icon name, that a plain start yields none, and that a second TakeAll right after the first comes back empty.

@@ -1,5 +1,6 @@
 extern alias runtime;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Reflection.Emit;
@@ -12,7 +13,7 @@
     /// Lets Mono load the program's DrariLixApp (a WPF class) for the parts of it that run without WPF: its
     /// fields, IGarnodexApp and the start-argument parser name WPF types, which Mono lacks, so the runtime gets
     /// empty types of those names (as the persistence tests' TestHost does for the interface); the two calls the parser makes
-    /// (software rendering, the debug-switch warning box) do nothing here. No WPF code runs.
+    /// (software rendering, the debug-switch warning box) only leave a WpfCall for the tests to check. No WPF code runs.
     /// </summary>
     public static class RuntimeHost
     {
@@ -31,8 +32,8 @@
             var core = module("PresentationCore");
             type(framework, "System.Windows.FrameworkElement");
             var result = enumeration(framework, "System.Windows.MessageBoxResult", "None", "OK", "Cancel");
-            var button = enumeration(framework, "System.Windows.MessageBoxButton", "OK", "OKCancel", "YesNoCancel", "YesNo");
-            var image = enumeration(framework, "System.Windows.MessageBoxImage", "None");
+            var button = enumeration(framework, "System.Windows.MessageBoxButton", "OK", "OKCancel", "YesNoCancel=3", "YesNo=4");
+            var image = enumeration(framework, "System.Windows.MessageBoxImage", "None", "Error=16", "Question=32", "Warning=48", "Information=64");
             type(framework, "System.Windows.MessageBox", t => staticMethod(t, "Show", result, typeof(string), typeof(string), button, image));
             type(core, "System.Windows.Media.ImageSource");
             type(core, "System.Windows.Media.ImageSourceConverter");
@@ -67,17 +68,65 @@
                 return existing;
             var builder = module.DefineEnum(name, TypeAttributes.Public, typeof(int));
             for (int i = 0; i < values.Length; i++)
-                builder.DefineLiteral(values[i], i);
+            {
+                // numbered by position unless the number is written out, as in "YesNo=4"
+                var parts = values[i].Split('=');
+                builder.DefineLiteral(parts[0], parts.Length > 1 ? int.Parse(parts[1]) : i);
+            }
             return builder.CreateType();
         }
 
-        /// <summary>A static method that returns the default of its return type.</summary>
+        /// <summary>A static method that records its call as a WpfCall and returns the default of its return type.</summary>
         private static void staticMethod(TypeBuilder type, string name, Type returnType, params Type[] parameters)
         {
             var il = type.DefineMethod(name, MethodAttributes.Public | MethodAttributes.Static, returnType, parameters).GetILGenerator();
+            il.Emit(OpCodes.Ldstr, type.Name + "." + name);
+            il.Emit(OpCodes.Ldc_I4, parameters.Length);
+            il.Emit(OpCodes.Newarr, typeof(object));
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                il.Emit(OpCodes.Dup);
+                il.Emit(OpCodes.Ldc_I4, i);
+                il.Emit(OpCodes.Ldarg, (short)i);
+                if (parameters[i].IsValueType)
+                    il.Emit(OpCodes.Box, parameters[i]);
+                il.Emit(OpCodes.Stelem_Ref);
+            }
+            il.Emit(OpCodes.Call, typeof(WpfCall).GetMethod(nameof(WpfCall.Record)));
             if (returnType != typeof(void))
                 il.Emit(OpCodes.Ldc_I4_0);
             il.Emit(OpCodes.Ret);
         }
     }
+
+    /// <summary>
+    /// A call the program made to one of RuntimeHost's empty WPF methods, its arguments as text (enum values by name).
+    /// All tests share the list: take it once before the step under test, and again after it.
+    /// </summary>
+    public class WpfCall
+    {
+        private static readonly List<WpfCall> _calls = new List<WpfCall>();
+
+        public string Method { get; private set; }
+        public string[] Arguments { get; private set; }
+
+        /// <summary>The calls since the last time this was asked, oldest first; they are then forgotten.</summary>
+        public static WpfCall[] TakeAll()
+        {
+            lock (_calls)
+            {
+                var calls = _calls.ToArray();
+                _calls.Clear();
+                return calls;
+            }
+        }
+
+        /// <summary>Public because the emitted methods call it from their own assembly.</summary>
+        public static void Record(string method, object[] arguments)
+        {
+            var call = new WpfCall { Method = method, Arguments = arguments.Select(a => a?.ToString()).ToArray() };
+            lock (_calls)
+                _calls.Add(call);
+        }
+    }
 }
